The daily level tests compare dates with the UTC clock, so a test that is running when midnight UTC passes can fail with nothing wrong in the game. The map test is the most exposed, because it works out the expected dates only after a long host run. The tests should give the same result at any time of day, with every existing check kept as strict as it is now.

The map test starts a host run of 281 frames and only afterwards asks DateTime.UtcNow which date the screens should show. The day on the screen is settled while the run is going, but the expected day is settled once it has ended. If midnight UTC falls between the two, the test expects a day the run never displayed. The second date check has the same fault, since it calls DateTime.UtcNow.AddDays(-1) on its own. The two checks could even disagree with each other if midnight fell between them.

Suppose the run begins at 23:59:30 on 2024-03-09 and ends at 00:00:10. The map most likely shows 2024-03-09, and the page turned back shows 2024-03-08. The present lines look for 2024-03-10 and 2024-03-09, so a correct map fails. Accepting either of two dates would hide this, but it would also let a map that is one day off pass. I don't want to loosen the check that way.

Two things together solve it. First, no test should start just before midnight. xUnit builds a new instance of the class for each test case, so a constructor runs before the body and therefore before DailyServer.Start. That order matters, because the server may settle its day when it starts, which I would have to check. Waiting inside RunMenu would come after the server is already up. The constructor also covers any other test in the class that compares dates, without each one having to remember to wait. Second, the map test should read the day once, before the run, and use that value in both checks.

With a margin of two minutes, a start at 23:59:30 sleeps for 31 seconds. The body then begins at about 00:00:01, and everything belongs to 2024-03-10. The extra second keeps a sleep that wakes slightly early from landing back on the old day. A start at 23:57:59 has two minutes and one second left, so it doesn't wait. If its run is slow and the checks come after midnight, they still ask for 2024-03-09 and 2024-03-08, the days that applied when the run began. At exactly midnight a whole day remains, so there is no wait either.

The cost is a pause of about two minutes at most, and only for a test started inside that window. Later cases then start after midnight and go straight through. A run that takes longer than the margin and asks for its day only after midnight could still fail, but two minutes should be ample for 281 frames. The expected texts keep their form, with the same yyyy-MM-dd format and the same level names, so the checks are as strict as before. I see no sensible way to pin the wait with its own test short of replacing the clock, which would be too much machinery for this.

@@ -17,6 +17,21 @@
 	/// markers.
 	/// </summary>
 	const string OpenModes = "30 click 1661 270\n40 screen\n";
+
+	// A test that would start closer to midnight UTC than this waits for the new day first.
+	static readonly TimeSpan MidnightMargin = TimeSpan.FromMinutes(2);
+
+	// xUnit makes a new instance for each test case, so this runs before the test starts its server.
+	// The server, the game and the checks must all agree on which day today is, and they cannot when
+	// midnight passes halfway through a test.
+	public DailyTests()
+	{
+		DateTime now = DateTime.UtcNow;
+		TimeSpan left = now.Date.AddDays(1) - now;
+		// The extra second keeps a sleep that ends a little early from waking on the old day.
+		if (left < MidnightMargin)
+			System.Threading.Thread.Sleep(left + TimeSpan.FromSeconds(1));
+	}
 
 	// The menu's start against the server: Game.commonInit reads Config.yaml, then DailyLevel.init's requests.
 	static void StartDaily(string server)
@@ -155,6 +170,9 @@
 			TextWriter errors = Console.Error;
 			var log = new StringWriter();
 			Console.SetError(log);
+			// The day is read once, before the run, so both date checks below ask for the day the
+			// run began on, however long it takes.
+			DateTime today = DateTime.UtcNow.Date;
 			string output;
 			try
 			{
@@ -176,9 +194,9 @@
 			Assert.Contains("Daily level: 1. Labyrinth", map);
 			Assert.Contains("Teleport", map);
 			Assert.Contains("Mirror ◆ Blind", map);
-			Assert.Contains(DateTime.UtcNow.ToString("yyyy-MM-dd"), map);
+			Assert.Contains(today.ToString("yyyy-MM-dd"), map);
 			Assert.Contains("Current week", map);
-			Assert.Contains("Daily level: 2. Follow Me\n" + DateTime.UtcNow.AddDays(-1).ToString("yyyy-MM-dd"), output.Substring(output.IndexOf("--- screen at frame 280")));
+			Assert.Contains("Daily level: 2. Follow Me\n" + today.AddDays(-1).ToString("yyyy-MM-dd"), output.Substring(output.IndexOf("--- screen at frame 280")));
 			Assert.DoesNotContain("Exception", log.ToString());
 		}
 	}
